The other settlement window can only record new entries. If the operator mistypes a cheque number, an amount or a remark, the window offers no way to put that entry right, and pressing OK again just adds another one on top of the list. Calling code should be able to open the window on an entry that is already in the list, with its option, number, amount and remark filled in. OK should then correct that entry where it stands, keeping its original time and creator. Opening the window with only the list must work as it does today.

The window has one outcome today. When OK gets past its checks, it builds a new Accounts object from the chosen option and inserts it at index 0 of hAccounts, then sets IsVerifyPassword and closes. Nothing in that step looks at what the list already holds, so an operator who spots a typing mistake cannot fix it from here.

Take a list whose first entry is a cheque with the detail "支票号：1235" and the amount 200, where the number should have been 1234. Opening the window again and entering 1234 with 200 gives a second entry, "支票号：1234", at index 0, while the wrong one moves down to index 1. The list now carries 400 of cheque settlement for 200 actually received, until someone removes the wrong line some other way.

What I want is for the same window to open on that existing entry. A second constructor that takes the list and the entry is the natural shape. It chains to the present one, so the setup is shared, and the existing call, new FakeOtherWindow(_vm.AddAccountsList).ShowDialog(), still binds to the one-argument constructor and still inserts at the top. A separate correction window would need its own copy of the options and of the settlement lookups, which is a poor trade.

Filling the form means reading the entry backwards. Amount and remark are plain properties, but the number exists only inside BusinessDetail, behind a fixed label: "支票号：" for a cheque, "代金劵：" for a voucher and "积分支付会员卡号" for a points payment. Those labels are literals inside the OK handler. If I typed them a second time for reading, the two copies could drift apart, so I make them constants that both directions use. The text they produce stays character for character the same.

Reading back is then a matter of removing the label when the detail starts with it. "支票号：1235" gives 1235 in the cheque box, and a points detail ending in 8801 gives 8801 in the card box. If a detail does not begin with the expected label, I put the whole text in the box, because showing the operator something odd is better than dropping it. A missing detail becomes an empty box. The comparison is ordinal, since the label is a fixed string and culture rules have no business there.

The option itself follows from BusinessType. Cheque, voucher and points each have a constant, and anything else is treated as a custom type. The shared constructor leaves the cheque option checked, and the OK handler tests that option first, so a leftover check there would turn every correction into a cheque. The options are probably radio buttons in one group, but I would rather clear the cheque option explicitly than depend on grouping before the window is displayed.

Custom types need more care, because their list is filled by custom_Click and setting IsChecked from code does not raise Click. The new constructor therefore calls that handler itself. The handler ends by selecting the first item, which is right for a new entry and wrong for a correction: an entry of the third custom type would quietly become the first on OK.

So I remember the custom code of the entry and, once the list is filled, look for the item whose SelectedValue matches it. I do this by assigning SelectedItem, just as the default selection does, and reading SelectedValue back. That needs no assumption about the item type, and it also covers the operator clicking the custom option a second time, which refills the list. When the entry being corrected is a cheque, no code is remembered, so switching it to custom still starts on the first type.

A custom type may have been withdrawn since the entry was recorded. In that case the search ends with nothing selected. Falling back to the first item would change the type without anyone noticing, whereas an empty selection should make OK ask for a type before it goes on.

On OK, I look up the position of the entry in hAccounts. When it is there, I write the new name, type, detail, count, amount and remark onto the same object and leave ConsumeTime and Creater alone. The money was taken when it was first recorded, by whoever recorded it, and fixing a digit does not alter that. Working on the same object also preserves any property this window never sets, which a fresh Accounts would lose.

Changing properties may not be enough for the screen, though. I have not checked whether Accounts announces its property changes, and a bound grid might keep showing the old values if it does not. Assigning the same object back to its own index might not refresh the row either. Removing the entry and inserting it at the same index raises ordinary collection notifications, so the row should be rebuilt, and a total that listens to the collection should be recalculated.

With the earlier example, opening on the entry "支票号：1235" shows 1235 and 200. Changing the number to 1234 and pressing OK leaves one entry with "支票号：1234" and 200, in its old place with its old time. If that entry stood at index 2, it is still at index 2. Nothing is written to the entry before OK, so closing the window any other way leaves it as it was.

If the entry passed in is not in the list, the position is -1 and OK inserts a new entry at the top, exactly as for a plain recording. I prefer that to throwing, because the operator's input is kept. The amount goes through Convert.ToDouble on its way into the box, since the box most likely holds a double, and ordinary money amounts come back through the decimal conversion unchanged.

A test should pin down that the one-argument constructor still inserts at index 0 with the current time and user. For corrections, it should cover each of the four options and check that the number is read back without its label, that the count of the list does not change, and that position, ConsumeTime and Creater survive. Two more cases matter: a custom entry that is not the first type keeps its type, and one whose type is no longer offered opens with nothing selected. The screen that holds the list still needs its own way of opening the window on a selected entry, which is separate work.

@@ -2,8 +2,10 @@
  * Records one other settlement into the caller's accounts list: a cheque, a voucher, a custom
  * settlement type or a points payment on a member card. BtnOk_Click validates the input before
  * building anything, then the checked option sets the business type, detail, amount and remark.
- * The settlement name is looked up by business type, and the entry is inserted at the top of the
- * shared list. custom_Click fills the list of custom types only when that option is clicked.
+ * The settlement name is looked up by business type, and a new entry is inserted at the top of the
+ * shared list. When the window is opened on an existing entry, that entry is corrected in place.
+ * custom_Click fills the list of custom types when that option is clicked, or when the window is
+ * opened on a custom entry.
  */
 using MELREVIO.Server.Models.User;
 using System;
@@ -33,6 +35,14 @@
         public ObservableCollection<Accounts> hAccounts = new ObservableCollection<Accounts>();
         private string businessName = "";
         private string payName = "";
+        // Fixed labels at the start of the detail text, used to build it and to read it back.
+        private const string CheckPrefix = "支票号：";
+        private const string SecuritiesPrefix = "代金劵：";
+        private const string IntegralPrefix = "积分支付会员卡号";
+        // The entry being corrected, or null when a new one is recorded.
+        private Accounts editing = null;
+        // The custom type of the entry being corrected, or null in every other case.
+        private string customCode = null;
 
         public FakeOtherWindow(ObservableCollection<Accounts> accounts)
         {
@@ -57,6 +67,51 @@
             /*判断三方会员卡是否需要使用*/
         }
 
+        /// <summary>
+        /// Opens the window on an entry that is already in the list, so that OK corrects it in place.
+        /// </summary>
+        public FakeOtherWindow(ObservableCollection<Accounts> accounts, Accounts entry) : this(accounts)
+        {
+            editing = entry;
+            this.money.Value = System.Convert.ToDouble(entry.Money);
+            this.remark.Text = entry.Remark;
+            // The shared constructor checks the cheque option, and BtnOk_Click tests that one first.
+            this.check.IsChecked = false;
+
+            if (entry.BusinessType == Constants.YYXM_JS_ZP)
+            {
+                this.check.IsChecked = true;
+                this.check_voucher_no.Text = ReadNumber(entry.BusinessDetail, CheckPrefix);
+            }
+            else if (entry.BusinessType == Constants.YYXM_JS_DJJ)
+            {
+                this.securities.IsChecked = true;
+                this.securities_voucher_no.Text = ReadNumber(entry.BusinessDetail, SecuritiesPrefix);
+            }
+            else if (entry.BusinessType == Constants.YYXM_JS_JFZF)
+            {
+                this.IsIntegrafailure.IsChecked = true;
+                this.IsIntegrafailure_cardno.Text = ReadNumber(entry.BusinessDetail, IntegralPrefix);
+            }
+            else
+            {
+                customCode = entry.BusinessType;
+                this.custom.IsChecked = true;
+                // Setting IsChecked raises no Click, so the list is filled from here.
+                custom_Click(this.custom, new RoutedEventArgs());
+            }
+        }
+
+        // Returns the detail without its label, or the whole detail if it does not start with it.
+        private static string ReadNumber(string detail, string prefix)
+        {
+            if (detail != null && detail.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return detail.Substring(prefix.Length);
+            }
+            return detail ?? "";
+        }
+
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             // A points payment needs a member card number, which SelectMember_Click fills.
@@ -94,7 +149,7 @@
                 thaccounts.BusinessType = Constants.YYXM_JS_ZP;
                 // The detail is a fixed label followed by the entered number. For example, cheque
                 // number 1234 gives "支票号：1234".
-                thaccounts.BusinessDetail = "支票号：" + check_voucher_no.Text;
+                thaccounts.BusinessDetail = CheckPrefix + check_voucher_no.Text;
                 thaccounts.Money = System.Convert.ToDecimal(money.Value);
                 thaccounts.Remark = remark.Text;
                 var Settlemnt = ServiceConnect.HotelConnect.SearchHSettlement(new THSettlement() { Code = thaccounts.BusinessType }).FirstOrDefault();
@@ -103,7 +158,7 @@
             else if (securities.IsChecked == true)
             {
                 thaccounts.BusinessType = Constants.YYXM_JS_DJJ;
-                thaccounts.BusinessDetail = "代金劵：" + securities_voucher_no.Text;
+                thaccounts.BusinessDetail = SecuritiesPrefix + securities_voucher_no.Text;
                 thaccounts.Money = System.Convert.ToDecimal(money.Value);
                 thaccounts.Remark = remark.Text;
                 var Settlemnt = ServiceConnect.HotelConnect.SearchHSettlement(new THSettlement() { Code = thaccounts.BusinessType }).FirstOrDefault();
@@ -126,7 +181,7 @@
             else if (IsIntegrafailure.IsChecked == true)
             {
                 thaccounts.BusinessType = Constants.YYXM_JS_JFZF;
-                thaccounts.BusinessDetail = "积分支付会员卡号" + IsIntegrafailure_cardno.Text;
+                thaccounts.BusinessDetail = IntegralPrefix + IsIntegrafailure_cardno.Text;
                 thaccounts.Money = System.Convert.ToDecimal(money.Value);
                 thaccounts.Remark = remark.Text;
                 var Settlemnt = ServiceConnect.HotelConnect.SearchHSettlement(new THSettlement() { Code = thaccounts.BusinessType }).FirstOrDefault();
@@ -134,9 +189,26 @@
             }
 
             thaccounts.Num = 1;
-            // This entry sets no PayName. Creater is the current user's UserId and ConsumeTime is
-            // the current local time.
-            hAccounts.Insert(0, new Accounts() { BusinessName = businessName, BusinessDetail = thaccounts.BusinessDetail, Num = thaccounts.Num, ConsumeTime = DateTime.Now, Money = thaccounts.Money, Remark = thaccounts.Remark, Creater = ((THUser)Common.User.GetUser()).UserId, BusinessType = thaccounts.BusinessType });
+            int index = editing == null ? -1 : hAccounts.IndexOf(editing);
+            if (index >= 0)
+            {
+                // A correction keeps the entry's ConsumeTime, Creater and place in the list.
+                editing.BusinessName = businessName;
+                editing.BusinessType = thaccounts.BusinessType;
+                editing.BusinessDetail = thaccounts.BusinessDetail;
+                editing.Num = thaccounts.Num;
+                editing.Money = thaccounts.Money;
+                editing.Remark = thaccounts.Remark;
+                // Taking the entry out and putting it back makes a bound list show the new values.
+                hAccounts.RemoveAt(index);
+                hAccounts.Insert(index, editing);
+            }
+            else
+            {
+                // This entry sets no PayName. Creater is the current user's UserId and ConsumeTime is
+                // the current local time.
+                hAccounts.Insert(0, new Accounts() { BusinessName = businessName, BusinessDetail = thaccounts.BusinessDetail, Num = thaccounts.Num, ConsumeTime = DateTime.Now, Money = thaccounts.Money, Remark = thaccounts.Remark, Creater = ((THUser)Common.User.GetUser()).UserId, BusinessType = thaccounts.BusinessType });
+            }
 
             IsVerifyPassword = true;
             this.Close();
@@ -188,6 +260,20 @@
             {
                 this.zdy.SelectedItem = this.zdy.Items[0];
             }
+            // A custom entry being corrected gets its own type back. If that type is no longer
+            // offered, nothing stays selected, so OK asks for one instead of taking the first.
+            if (customCode != null)
+            {
+                foreach (var item in this.zdy.Items)
+                {
+                    this.zdy.SelectedItem = item;
+                    if (this.zdy.SelectedValue != null && this.zdy.SelectedValue.ToString() == customCode)
+                    {
+                        return;
+                    }
+                }
+                this.zdy.SelectedItem = null;
+            }
         }
 
     }
